When more than one body blocks the link, `FindOccluder` and `FindDrawnOccluder` report whichever comes first in `FlightGlobals.Bodies`, not the one the signal meets first. An explanation built on that can name a distant planet while a moon much closer to the station already cuts the link. Callers should be able to ask either search for the blocking body closest to the station along the link, and the reported source has to belong to that same body. Callers that do not ask must keep getting exactly the body and source they get today.

Both searches walk `FlightGlobals.Bodies` by index and return `b.bodyName` the moment `Blocks` says yes. For the question "is the link blocked at all" that is right, and it is also cheap. For the question "what blocks it" the answer rests on the order of the list, which has nothing to do with where the bodies lie between the station and the target.

Take a station at the origin and a target 100,000,000 m away along x. One body sits at x = 60,000,000 with a bound of 630,000 m, another at x = 12,000,000 with a bound of 200,000 m, and both block. If the far one comes earlier in the list, the present loop returns the far one and never looks at the near one. The name is not false, but it is the less useful of two true answers, and the source that comes with it describes the far body's model as well.

At least one caller already treats naming as a separate purpose: the rig passes a target radius of zero to `FindOccluder` when it is naming, and its known radius otherwise. Several others only compare the result with null. So the need is for a choice per call, not a new rule for everybody. An optional trailing `bool nearest = false` on both methods gives that, and existing call sites, which stop at `targetRadius` or earlier, still compile and mean the same thing.

I considered changing the order outright. That would alter the name that every present caller receives, and it would give up the early return for callers that only want a yes or no. I also considered sorting the bodies by distance from the station before the loop. That allocates or needs a scratch list on each call, and distance to a centre is the wrong key anyway: a big body with a farther centre can have its near side met sooner than a small one.

The right key is the distance along the segment at which it first meets the body. The exact surface hit is not available, because `Blocks` only answers yes or no and does so through different models. A bounding sphere is good enough for ordering, since bodies are normally separated by far more than the slack in their bounds. `BoundRadius` already supplies that sphere, so I use it, and I note this second use in its comment so that whoever adjusts the bound knows the ordering leans on it.

The geometry goes into a small private helper, `EntryDistance`. It projects the centre onto the segment's direction to get the foot of the perpendicular, then steps back by half the chord. In the example the near body gives 12,000,000 − 200,000 = 11,800,000 m and the far one 59,370,000 m. For an off-axis case, a centre at (10,000,000, 120,000, 0) with a bound of 200,000 m has a half chord of 160,000 m, so the entry is 9,840,000 m.

With the option on, the loop keeps the best blocker so far and its entry distance in `reach`, which starts at positive infinity. A body whose entry is not below `reach` is skipped before `Blocks` runs, because even a yes could not displace the current answer. In the example the far body is found first and sets `reach` to 59,370,000; the near one comes in at 11,800,000, is tested, blocks and takes over. With the list the other way round, the far body is never tested. With the option off, every entry is 0, the skip never fires, and the first block returns as it does now.

The source needs care. Today the loop passes `source` straight into `Blocks`, which is harmless because the loop ends on the first hit. Once the loop carries on after a hit, a later body that does not block would overwrite the source of the one that did, since an out argument is assigned on every call. So `Blocks` now writes to a local, `model`, and `source` is set from it only on a block. When nothing blocks, `source` keeps the null it was given at the top, and the method returns null as before.

Some degenerate cases need an answer. A station inside a body's bound, which is the usual case for a site standing on it, gets an entry of 0, so that body wins if it blocks. If two bounds contain the station, both entries are 0, and the strict comparison leaves the earlier one in the list in place. A zero-length segment has no direction, and the helper returns 0 instead of dividing by zero. A segment that misses the bound gets a half chord of 0 through the clamp, so the square root never sees a negative number.

A body behind the station also clamps to 0, which puts it ahead of everything in the ordering. That does no harm, because the entry distance alone never makes a body the answer: `Blocks` still has to say yes. The same holds for a body beyond the target, whose entry is longer than the segment itself.

`FindDrawnOccluder` has to measure from the position the picture drew, not from the live centre. It already chooses `at` for that reason and passes it to `Blocks` as the sample-time centre, so the entry distance uses `at` too. Hidden bodies are still dropped before any of this, so a body the picture hides cannot be named even if it is the closest on the segment.

A test should pin down two blockers in both list orders: with the option on, the nearer one is named each time with its own source, and with it off, the first in the list is named. A third body after the winner that does not block should leave the source intact. `EntryDistance` deserves the off-axis figure above, a station inside the bound and a zero-length segment. Nothing a player sees changes until a caller opts in; the rig's naming call is probably the first that should, and that is a separate decision.

@@ -32,7 +32,8 @@
             = new Dictionary<CelestialBody, MeshEntry>();
 
         // What FindOccluder blocked with, so the panel's explanation says which
-        // model made the call.
+        // model made the call. It always belongs to the body that was named,
+        // also when the nearest blocker is asked for.
         public const string SourceScaled = "scaled";
         public const string SourceTerrain = "terrain";
         public const string SourceSphere = "sphere";
@@ -118,32 +119,49 @@
         public int MaskFallbacks => _mask?.Fallbacks ?? 0;
 
         // Which body, if any, blocks the link from station to target, and which
-        // model made the call.
+        // model made the call. Several bodies can block at once: by default the
+        // first one in FlightGlobals.Bodies is named. With `nearest` set, the
+        // one the segment meets first from the station is named instead.
         public string FindOccluder(DVec3 station, DVec3 target, out string source,
-            double targetRadius = 0)
+            double targetRadius = 0, bool nearest = false)
         {
             source = null;
+            string blocker = null;
+            double reach = double.PositiveInfinity;
             var bodies = FlightGlobals.Bodies;
             for (int i = 0; i < bodies.Count; i++)
             {
                 CelestialBody b = bodies[i];
                 if (b == null) continue;
                 DVec3 centre = ToD(b.position);
+                double entry = nearest
+                    ? EntryDistance(station, target, centre, BoundRadius(b)) : 0;
+                // A body met no sooner than the blocker in hand cannot take its place, so its
+                // test is skipped. Without `nearest` nothing is ever skipped here.
+                if (entry >= reach) continue;
                 // With dt = 0 and both centres the same, the body frame is taken as it is now,
                 // with no spin correction.
-                if (Blocks(b, station, target, centre, centre, Spin(b), 0, out source,
+                if (!Blocks(b, station, target, centre, centre, Spin(b), 0, out string model,
                     targetRadius))
-                    return b.bodyName;
-            }
-            return null;
+                    continue;
+                // Set only on a block, so a later body that is clear cannot wipe it.
+                source = model;
+                if (!nearest) return b.bodyName;
+                blocker = b.bodyName;
+                reach = entry;
+            }
+            return blocker;
         }
 
         // FindOccluder against the picture: each body is tested where the
-        // picture drew it, and bodies the picture hides are skipped.
+        // picture drew it, and bodies the picture hides are skipped. `nearest`
+        // goes by the drawn positions too.
         public string FindDrawnOccluder(PicturePass picture, DVec3 station, DVec3 target,
-            out string source, double targetRadius = 0)
+            out string source, double targetRadius = 0, bool nearest = false)
         {
             source = null;
+            string blocker = null;
+            double reach = double.PositiveInfinity;
             var bodies = FlightGlobals.Bodies;
             for (int i = 0; i < bodies.Count; i++)
             {
@@ -158,11 +176,18 @@
                 // true centre stays as "now". The rotation into the body-fixed frame therefore
                 // still uses the real body.
                 DVec3 at = picture.TryDrawnBody(b, out drawn, out dt) ? drawn : centre;
-                if (Blocks(b, station, target, at, centre, Spin(b), dt,
-                    out source, targetRadius))
-                    return b.bodyName;
-            }
-            return null;
+                double entry = nearest
+                    ? EntryDistance(station, target, at, BoundRadius(b)) : 0;
+                if (entry >= reach) continue;
+                if (!Blocks(b, station, target, at, centre, Spin(b), dt,
+                    out string model, targetRadius))
+                    continue;
+                source = model;
+                if (!nearest) return b.bodyName;
+                blocker = b.bodyName;
+                reach = entry;
+            }
+            return blocker;
         }
 
         // A body's rotation rate. Zero for a body that does not rotate.
@@ -175,7 +200,8 @@
 
         // An upper bound on how far a body's surface reaches from its centre:
         // the larger of its radius and its PQS maximum, widened to the built
-        // mesh's reach, or padded when no mesh has been built.
+        // mesh's reach, or padded when no mesh has been built. A search for the
+        // nearest blocker orders bodies by where the segment enters this sphere.
         public static double BoundRadius(CelestialBody b)
         {
             PQS pqs = b.pqsController;
@@ -304,6 +330,29 @@
                 b.Radius, b.pqsController.radiusMax, altitude, _terrainSamples);
         }
 
+        // How far from the station, along the segment to the target, a body's
+        // bounding sphere is first met. Zero when the station is inside it. Only
+        // orders bodies; whether one blocks is for Blocks to say.
+        private static double EntryDistance(DVec3 station, DVec3 target,
+            DVec3 centre, double radius)
+        {
+            DVec3 toCentre = centre - station;
+            DVec3 along = target - station;
+            double range = toCentre.Magnitude;
+            double length = along.Magnitude;
+            // A segment of no length has no direction to measure along.
+            if (length <= 0 || range <= radius)
+                return 0;
+
+            // Distance to the point of the line closest to the centre, then back
+            // by half the chord. A line that misses the sphere has no chord.
+            double foot = (toCentre.X * along.X + toCentre.Y * along.Y
+                + toCentre.Z * along.Z) / length;
+            double missSq = range * range - foot * foot;
+            double halfChord = Math.Sqrt(Math.Max(0, radius * radius - missSq));
+            return Math.Max(0, foot - halfChord);
+        }
+
         // Axes of the scaled mesh's frame: the scaled body's parent rotation
         // times the body transform's rotation.
         private static void Basis(CelestialBody b, out DVec3 bodyX, out DVec3 bodyY, out DVec3 bodyZ)
